A binding that turns a color into a brush can only get a fully opaque brush, or whatever alpha the color already has. A view that wants the same color once solid and once as a faint background has to expose a second, pre-diluted color for it. Let the binding state an opacity between 0 and 1 through the converter parameter, read the same way under every UI culture. Converting back must still return the original color. Bindings with no parameter, or with one that is no such number, must keep getting the brush they get today.

Convert receives oParameter, documents it as a parameter to use while converting, and then does nothing with it. The brush is built from oColor alone and frozen, so the color's own alpha is the only thing that decides how transparent the result is. For a tinted background next to a solid accent, the view model has to offer a second color that differs only in alpha, which pushes a purely visual decision into the wrong layer. The parameter is the natural place for that decision, because it is written in the binding that needs it.

There are two ways to apply an opacity: scale the alpha channel of the color, or set Opacity on the brush. I choose the brush. ConvertBack returns oBrush.Color, so if the factor went into the alpha, a two-way binding would write a thinner color back to the source, and each further round would thin it again. With Opacity on the brush, the Color property stays exactly what came in and ConvertBack needs no new logic. It does deserve a comment there, since someone could later read the ignored opacity as an oversight and fold it into the returned color. The assignment also has to happen before Freeze, as a frozen brush rejects changes, so an object initializer is a good fit.

Take the color #FFFF0000 with the parameter "0.4". Today the result is a frozen brush with Color #FFFF0000 and Opacity 1, the same as with no parameter at all. Afterwards the Color is still #FFFF0000 but Opacity is 0.4, and handing that brush to ConvertBack gives #FFFF0000. With a color that is already translucent, say #80FF0000, and the parameter "0.5", the two effects multiply when the brush is drawn, leaving about a quarter of full strength. That is what I would expect from asking for half of an already half-transparent color.

An attribute value in XAML arrives as a string, while a resource or a binding built in code can supply a boxed double or another numeric type. Turning the parameter into text with the invariant culture and parsing it with the same culture covers both through one path. The oCultureInfo argument is deliberately not used for this: the markup is written once by a developer, and "0.4" must not change meaning or stop parsing on a machine whose decimal separator is a comma. Inside this class the bare name Convert means the method, so the framework helper has to be written as System.Convert.

Compatibility decides what happens with odd parameters. Since the argument is ignored at present, some binding could be passing something unrelated, and that must not start throwing or dimming. Null becomes an empty string, fails to parse and gives 1. Text such as "accent" does the same. Numbers outside the range, for instance "40" or "-1", also give 1 instead of being clamped, because clamping "-1" would make a brush vanish that is opaque today. NaN fails both range comparisons and lands in the same place. The one visible difference is for a binding that already passes a number from 0 up to but not including 1: it now gets that opacity, which is the purpose of the change.

The price of this leniency is that a typo such as "0,4" silently yields an opaque brush. Throwing would be easier to diagnose, but it would break the promise to existing bindings, so I state the fallback in the documentation of the parameter instead.

Tests should pin down the string "0.4" and the boxed double 0.4 giving the same Opacity, the string case also under a comma culture, and both ends of the range, 0 and 1. They should also check that null, plain text, "40", "-1" and "NaN" all give Opacity 1, that the brush is frozen in each case, and that converting a brush with reduced opacity back returns the color that went in.

@@ -8,6 +8,13 @@
     /// <summary>
     /// Converts a color to a brush.
     /// </summary>
+    /// <remarks>
+    /// The converter parameter can carry an opacity, so that one color serves for solid and
+    /// for translucent brushes:
+    /// <code>
+    /// Background="{Binding Color, Converter={StaticResource ColorToBrush}, ConverterParameter=0.4}"
+    /// </code>
+    /// </remarks>
     public sealed class ColorToBrushConverter : IValueConverter
     {
         /// <summary>
@@ -15,7 +22,8 @@
         /// </summary>
         /// <param name="oValue">value to convert</param>
         /// <param name="oTargetType">target type convert to</param>
-        /// <param name="oParameter">parameter to use while converting</param>
+        /// <param name="oParameter">optional opacity of the brush from 0 to 1, as a number or as
+        /// culture independent text; anything else leaves the opacity at 1</param>
         /// <param name="oCultureInfo">culture of the current ui</param>
         /// <returns>converted value as a SolidColor Brush</returns>
         public object Convert(object oValue, Type oTargetType, object oParameter, CultureInfo oCultureInfo)
@@ -24,7 +32,9 @@
             if (oValue is Color)
             {
                 var oColor = (Color)oValue;
-                var oSolidColorBrush = new SolidColorBrush(oColor);
+                // The opacity is set on the brush and not mixed into the alpha channel, so that
+                // ConvertBack still finds the original color.
+                var oSolidColorBrush = new SolidColorBrush(oColor) { Opacity = GetOpacity(oParameter) };
                 // A frozen brush is read-only and can be shared across threads and reused by
                 // rendering without change notifications.
                 oSolidColorBrush.Freeze();
@@ -51,6 +61,8 @@
                 var oBrush = oValue as SolidColorBrush;
                 if (oBrush != null)
                 {
+                    // The opacity of the brush is left out on purpose: Convert takes it from the
+                    // converter parameter, it is no part of the source color.
                     return oBrush.Color;
                 }
 
@@ -62,5 +74,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the opacity of the brush from the converter parameter
+        /// </summary>
+        /// <param name="oParameter">converter parameter, a number or its text</param>
+        /// <returns>opacity from 0 to 1, or 1 if the parameter holds no such number</returns>
+        private static double GetOpacity(object oParameter)
+        {
+            // XAML attributes arrive as text, so the decimal point must not depend on the
+            // culture of the current ui.
+            var sOpacity = System.Convert.ToString(oParameter, CultureInfo.InvariantCulture);
+
+            double dOpacity;
+            if (double.TryParse(sOpacity, NumberStyles.Float, CultureInfo.InvariantCulture, out dOpacity)
+                && dOpacity >= 0.0 && dOpacity <= 1.0)
+            {
+                return dOpacity;
+            }
+
+            // NaN fails both comparisons and ends up here as well.
+            return 1.0;
+        }
     }
 }
